Opening the avatar list builds its overlay from the Prefabs/Login/background prefab, and picking an avatar throws that overlay away. Someone trying several avatars therefore pays for a full build and teardown each time, at the moment the screen should respond to a tap. After the first open, reopening the list should no longer cost a build. The player should see the same thing as today: overlay up with the list, gone after a pick. No overlay may outlive the window, even if the window is destroyed with the list open. It is fine if _UI.Backgroud stays set between picks.

The avatar picker is the one part of this window a user is likely to go through repeatedly: tap the portrait, choose, look at the result, tap again. HeadPortraitOnClick activates HeadWindowsList and, when _UI.Backgroud is null, calls WindowsAnimtion.AddWindowZero with the Prefabs/Login/background path. ChildOnClic sets the texture, deactivates the list and then calls Destroy on the overlay. Unity reports a destroyed object as null, so the null check succeeds again on the next open and a new overlay is built.

The null check looks like a guard for reuse, but the Destroy in ChildOnClic defeats it on every completed pick. AddWindowZero probably loads the prefab and instantiates it, which is expensive work for a tap handler, and the discarded object adds teardown and garbage on top. The list itself is already handled the cheaper way, with SetActive(true) on open and SetActive(false) on pick. The overlay has the same lifetime needs, so I want it to follow the same pattern.

Take a user who opens the list and picks an avatar five times in one visit. Under the present lines the field is null at each of the five opens, so AddWindowZero runs five times and Destroy runs five times. Under the new lines the first open builds the overlay, each pick deactivates it, and the other four opens find a non-null field and only call SetActive(true). That is one build for the visit. A user who opens the list just once pays the same build cost as today.

The activation call has to move as well. Today SetActive(true) sits inside the null check, which is enough because every overlay is either new or still showing. Once a pick leaves a hidden overlay behind, the second open would skip that block and bring up the list with no overlay. So I activate after the check, on every open. Tapping the portrait again while the list is already up sets an active object active, which is harmless.

Keeping the object raises an ownership question. The overlay is parented under this window's fourth ancestor, not under the window, so destroying the window does not take the overlay with it. With the present code a completed pick cleans up; with reuse, each visit would leave a hidden overlay behind under an ancestor that probably lives longer. I therefore add OnDestroy, which destroys the overlay if there still is one. The null check there covers a window where the picker was never opened, and also a parent hierarchy that has already taken the overlay down. If the window's close only deactivates it, the hidden overlay simply waits for the next open.

This has one visible side effect that I consider right: if the window is destroyed while the list is open, the overlay now goes too, where today nothing in these handlers would remove it. Parenting the overlay under the window would also have tied the lifetimes together, but it could change what the overlay covers and how it is positioned, so I leave the ancestor alone. Building it in advance when the window starts would charge users who never touch the portrait, so I keep the build on first use.

The other difference is in the public field. After a pick, _UI.Backgroud currently turns null; now it refers to an inactive object. The password screen that opens this window sets _UI.BackWindows and calls GetUesrInfo, and neither touches the overlay. Anything else that treats a non-null Backgroud as meaning the list is open would need to look at its active state, and that is worth a quick search. It also needs checking that AddWindowZero does nothing beyond first-time placement that a reshown overlay would miss.

A test should open the list, pick, and open again, then assert that the field holds the same object both times, that it is inactive between the two opens and active after the second. Another should destroy the window once after a pick and once with the list still open, and check a frame later that no overlay remains under the ancestor. Destroying a window whose picker was never opened should raise nothing. The chosen name and texture are set before the overlay is touched, so those results stay as they are.

@@ -25,6 +25,10 @@
         public UIInput Nickname;
          public UITexture HeadTexture;
          public Texture[] HeadTextureList;
+         /// <summary>
+         /// Overlay shown while the avatar list is open. It is built on the first open, then hidden
+         /// and shown again, so a non-null value does not mean that the list is open.
+         /// </summary>
          public GameObject Backgroud;
 
     }
@@ -90,6 +94,17 @@
     {
         WindowsAnimtion.AnimationClose(gameObject);
     }
+    /// <summary>
+    /// The overlay is not a child of this window, so it has to be removed together with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Null when the avatar list was never opened, or when the overlay is already gone.
+        if (_UI.Backgroud != null)
+        {
+            Destroy(_UI.Backgroud);
+        }
+    }
     void ChildOnClic(GameObject go)
     {
         Debug.Log("头像");
@@ -99,19 +114,21 @@
         string  number = go.name.Substring(1, go.name.Length - 1);
         _UI.HeadTexture.mainTexture = _UI.HeadTextureList[int.Parse(number) - 1];
         _UI.HeadWindowsList.SetActive(false);
-        // Removes the overlay that HeadPortraitOnClick created. Unity then reports the field as
-        // null, so the next open builds a fresh overlay.
-        Destroy(_UI.Backgroud.gameObject);
+        // Only hides the overlay that HeadPortraitOnClick created. Trying several avatars in a row
+        // then reuses it and does not build the prefab again for every open.
+        _UI.Backgroud.SetActive(false);
     }
     void HeadPortraitOnClick(GameObject go)
     {
         _UI.HeadWindowsList.SetActive(true);
            // The overlay is added under this window's fourth ancestor, and only when none exists.
+           // Building it is the expensive part, so that happens on the first open only.
            if (_UI.Backgroud == null)
            {
                _UI.Backgroud = WindowsAnimtion.AddWindowZero(transform.parent.parent.parent.parent.gameObject, "Prefabs/Login/background");
-               _UI.Backgroud.SetActive(true);
            }
+           // Needed on every open, because ChildOnClic leaves the overlay hidden.
+           _UI.Backgroud.SetActive(true);
 
     }
     public void GetUesrInfo(string _phonenum, string _password)
